OCT card settings load as text, but the process-wide OCT enable switch and type are a bool and an int, so every caller has to parse and copy them itself. Let loaded settings set both values on request, leaving a value alone when its text is unreadable.

EcardInfo keeps oct_enable and oct_type as strings, while EcardParam holds the matching values as a static bool and a static int that starts at 1. The comments say outright that nothing links the two and that the caller must parse and copy. Each caller therefore has to pick its own reading of the enable text, and two callers can easily disagree about "1" against "true". Forgetting the copy leaves the switch off even though the loaded settings say otherwise.

I put the conversion on EcardInfo as ApplyToEcardParam, because that object owns the text. Retyping the properties would break anything that fills them as strings, and copying from inside the setters would make merely building a settings object alter process-wide state. An explicit method keeps loading free of side effects. It also means existing callers get no new behaviour until they call it.

The stored form of the flag is not pinned down here, so I accept both plausible ones: bool.TryParse first, then an integer where anything but 0 means on. With oct_enable "1" and oct_type "2", today the statics stay at false and 1 unless the caller does the parsing; after the call they are true and 2. With "False" and "abc", the switch goes off and the type keeps its current value, since each setting is handled independently.

Blank settings matter, because one implementation of LoadEcardStrings returns a successful result holding a fresh EcardInfo. Its strings are null, both parsers return false for null, and so neither static moves. The cost is that a blank flag does not turn off a switch that is already on; only an explicit "0" or "false" does. Tests should pin "1", "0", "true", "False", null and a non-numeric type, restoring the statics afterwards because they are shared. The two comments that deny any link between the classes have to change as well.

@@ -2,8 +2,8 @@
  * Holds the OCT card settings and a set of static switches. EcardInfo is a per-load settings
  * object with PayCode fixed to OCT, returned by IAPIInit.LoadEcardStrings. Every one of its fields
  * is a string, including the enable flag and the type. EcardParam keeps process-wide static
- * values: an int type starting at 1 and three bools starting false. Nothing here links the two
- * classes, so the static values change only when a caller sets them.
+ * values: an int type starting at 1 and three bools starting false. ApplyToEcardParam copies the
+ * enable flag and the type across when a caller asks; nothing is copied on its own.
  */
 using System;
 
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a bool; nothing here turns it into EcardParam.Oct_enabled,
-        /// so the caller must parse and copy it.
+        /// Kept as a string rather than a bool; ApplyToEcardParam parses it into
+        /// EcardParam.Oct_enabled.
         /// </summary>
         public string oct_enable { get; set; }
 
@@ -43,6 +43,23 @@
 
         //链接类型是是amoy1970函数还是amoyware.dll
         public string oct_type { get; set; }
+
+        /// <summary>
+        /// Copies oct_enable and oct_type into the EcardParam statics. oct_enable may be true/false
+        /// or a number, where 0 is off. Text that cannot be read leaves its static value unchanged.
+        /// </summary>
+        public void ApplyToEcardParam()
+        {
+            bool enabled;
+            int number;
+            if (bool.TryParse(oct_enable, out enabled))
+                EcardParam.Oct_enabled = enabled;
+            else if (int.TryParse(oct_enable, out number))
+                EcardParam.Oct_enabled = number != 0;
+
+            if (int.TryParse(oct_type, out number))
+                EcardParam.Oct_type = number;
+        }
     }
 
 
